A character row should always match the record it currently holds, but some parts only ever get switched on. When an effect ends, its icon stays lit. When the last item is taken away, its picture remains. When the row is given a record with no building, it keeps the previous record's employee and status color. Players then read false information about their staff. After any refresh or new record, only current effects and the current item should show, and a row without an employee should have an empty employee reference and its untinted status background.

The row is written as though it is filled once. Setup receives a record and UpdateState copies it to the screen, yet UpdateState is a public override that can run any number of times, and Setup accepts another record just as readily. Labels and sliders cope with that, because each pass assigns them a fresh value. The parts that are conditional do not cope, because their conditions only have a positive side.

There are three such parts in UpdateState. The effect loop walks the keys of data.currentEffects and activates the matching image, and its own comment admits that nothing is switched off there. The equipped item block runs only when data.currentItems.Count is above zero, and an empty list leaves the image in whatever state it had. The status background is colored only when employee is not null, and otherwise keeps its last color.

The fourth gap sits in Setup and feeds the third. The employee field is assigned only inside the check for a building with a character manager. If a row first holds a record that passes this check and then one that does not, the field still points at the first record's Employee. UpdateState then tints the background from the wrong person, and because the field is public, any other reader gets the wrong person as well.

A concrete case for the icons: suppose the row has images named "tired" and "happy", both inactive at first, and the record carries both effects. Today the first refresh lights both. If "tired" then leaves the record and UpdateState runs again, the loop visits only "happy", so both icons remain lit. With the new code the second refresh collects "happy" as the only shown name, finds that "tired" is not in that set and deactivates it, leaving one icon.

The item behaves the same way. With one entry in currentItems the image gets its sprite, its native size and becomes active. With zero entries on the next pass, the present block is skipped and the old picture stays. The new branch deactivates the image in that case. I leave the sprite alone, since it is invisible while inactive and is always overwritten before the image is activated again.

For the icons I considered switching everything off and then switching the current ones on. It is shorter, but an icon whose effect continues would go inactive and active again on every refresh, which restarts anything that reacts to being enabled. Recording the names while activating them, then deactivating only the rest, leaves a continuing icon undisturbed. The cost is one small set per refresh, which is negligible beside setting up a new avatar in the same method.

The second pass goes over the serialized effects array and not over effectsDict. The dictionary exists only once Awake has run, and a row that is set up while its object is inactive has not had Awake yet. Today such a row gets through the loop if its record has no effects, and I want that to keep working. The names match either way, because Awake uses item.name as the key. An effect key without an image still throws at the lookup exactly as before; that is a setup mistake in the row, and hiding it is not part of this work.

The status background needs more thought, because there is no written value for its untinted color; it is whatever the Image has before the first tint. I could add a serialized default color, but then every existing row asset would need it filled in, and a forgotten one would show up as a wrong background. Remembering the color at the moment the row goes from untinted to tinted needs no asset work and respects whatever each row was designed with.

That memory has to be taken only on the transition. If I stored the color on every tinted pass, the second pass would store the employee's tint and the original would be lost. So the stored color is nullable: empty means the background is not tinted by this code, and a value means there is something to put back. Putting it back empties it again, so a row that never had an employee is never written to, just as now, and a later tint remembers afresh.

Following one sequence makes this clear. Say the background starts white and the first record's status color is green. The first pass stores white and paints green, and a second pass leaves the stored white alone. Then a record without a building arrives. At present employee survives and the background is painted for the old employee again. With the change employee is null, white goes back on, and the stored value is cleared. A further refresh touches nothing.

In Setup I clear employee right after base.Setup and leave the existing lookup as it is. An else branch would give the same result in the ordinary cases, but clearing first also means a lookup that fails partway cannot leave the previous person in the field. The null check in the status code has a useful side effect too: Unity treats a destroyed component as equal to null, so a row whose Employee has been destroyed also returns to its untinted background on the next refresh.

I move the three conditional parts into small private methods, each responsible for both directions of its state, and call them from the places where the old blocks stand, so the order of work in UpdateState stays the same. HireWindowItem and BaseCharactersTransitionWindowItem override UpdateState and call the base version, and whatever they set after that call still has the last word. The comments that describe leftover state become false and have to be rewritten along with the code, including the one on the employee field.

There are two visible consequences to check. A row whose item image is active by default would now hide it for a record with no items, on the very first refresh. That is the intended meaning of an empty list, but the row assets should be looked over in case one uses that image as a placeholder. The image reference also has to be assigned even for rows that never show an item, which is probably already so, since the class treats its other serialized references as assigned.

A test should drive one row through changing data, because a single Setup cannot expose any of this. It should remove one of two effects and expect exactly one active icon, empty the item list and expect an inactive image, then add an item back and expect it active. For the status it should refresh twice with an employee before switching to a record without a building, then expect a null employee and the starting color; the double refresh is what catches a color remembered too late. A row that never has an employee should keep a background color assigned from outside.

@@ -3,8 +3,11 @@
  * effect icons by GameObject name. Setup stores the data, looks up the matching Employee component
  * when the record has a building with a character manager, and builds the sort-tag-to-background
  * map that Highlight uses. It then calls UpdateState, which writes every label, bar and leveling
- * slider from the data and spawns the avatar. Subclasses extend Setup and UpdateState, and they
- * rely on highlightImages and avatarInstance being set once base.Setup returns.
+ * slider from the data and spawns the avatar. UpdateState may run repeatedly and Setup may be given
+ * another record: effect icons, the equipped item and the status tint left over from the earlier
+ * state are taken back, so the row shows only what the current data holds. Subclasses extend Setup
+ * and UpdateState, and they rely on highlightImages and avatarInstance being set once base.Setup
+ * returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +49,8 @@
     protected CharacterAvatar avatarInstance;
 
     /// <summary>
-    /// Stays null when the data has no building or character manager; UpdateState then leaves the
-    /// status background color as it was.
+    /// Looked up again on every Setup, and null when the data has no building or character manager;
+    /// UpdateState then puts the status background back to the color it had before it was tinted.
     /// </summary>
     public Employee employee;
 
@@ -58,6 +61,12 @@
     /// </summary>
     private Dictionary<string, Image> effectsDict;
 
+    /// <summary>
+    /// Color the status background had before an employee's status tinted it. Null while the
+    /// background is not tinted, so there is nothing to put back.
+    /// </summary>
+    private Color? untintedStatusColor;
+
     private void Awake() {
         effectsDict = new Dictionary<string, Image>();
         foreach (var item in effects) {
@@ -67,6 +76,10 @@
 
     public override void Setup(EmployeeData itemData) {
         base.Setup(itemData);
+
+        // The row may have held another record before; its employee must not survive when the new
+        // record has none.
+        employee = null;
 
         if (data.building != null && data.building.characterManager != null) //because we created only BaseCharacterManagementWindowItem show still have emptyEmployeeData class. this class does not have a "building", we need this additional checking
             employee = data.building.characterManager.GetCharacter(data).GetComponent<Employee>();
@@ -103,8 +116,7 @@
         healthLeveling.value = data.health.currentLevel;
 
         statusLabel.text = data.tempStatus;
-        if (employee != null)
-            statusBack.color = CharacterHelper.GetCharacterStatusColor(employee);
+        RefreshStatusBackground();
 
         damageLabel.text = data.damage.currentValue.ToString("0.0");
         damageLeveling.value = data.damage.currentLevel;
@@ -120,19 +132,8 @@
         // followed by that suffix.
         salaryLabel.text = "$" + data.salary + "ui_per_d".Localize();
 
-        // Only the first equipped item is shown; when the list is empty, the image's active state
-        // is not touched here.
-        if (data.currentItems.Count > 0) {
-            equpedItemImage.sprite = SpriteBase.GetSprite(Database<CharacterItem>.GetInstance().GetItem(data.currentItems[0]).viewName);
-            equpedItemImage.SetNativeSize();
-            equpedItemImage.gameObject.SetActive(true);
-        }
-
-        // Icons are only switched on for effects present in the data; none are switched off in
-        // this loop.
-        foreach (string effectKey in data.currentEffects.Keys) {
-            effectsDict[effectKey].gameObject.SetActive(true);
-        }
+        RefreshEquippedItem();
+        RefreshEffectIcons();
 
         // A new avatar is set up on every UpdateState; disabling its own Image leaves only its
         // parts visible.
@@ -141,4 +142,54 @@
         avatarInstance = ava;
 
     }
+
+    /// <summary>
+    /// Tints the status background for the row's employee. Without an employee, puts back the color
+    /// from before the tint; a background that is not tinted is left alone.
+    /// </summary>
+    private void RefreshStatusBackground() {
+        if (employee != null) {
+            // Remember the color only when going from untinted to tinted; on later refreshes the
+            // background already carries a status color.
+            if (!untintedStatusColor.HasValue)
+                untintedStatusColor = statusBack.color;
+            statusBack.color = CharacterHelper.GetCharacterStatusColor(employee);
+        }
+        else if (untintedStatusColor.HasValue) {
+            statusBack.color = untintedStatusColor.Value;
+            untintedStatusColor = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first equipped item, or hides the item image when nothing is equipped.
+    /// </summary>
+    private void RefreshEquippedItem() {
+        if (data.currentItems.Count > 0) {
+            equpedItemImage.sprite = SpriteBase.GetSprite(Database<CharacterItem>.GetInstance().GetItem(data.currentItems[0]).viewName);
+            equpedItemImage.SetNativeSize();
+            equpedItemImage.gameObject.SetActive(true);
+        }
+        else {
+            equpedItemImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the icons of the effects present in the data and switches off all others. An icon
+    /// whose effect continues stays active throughout.
+    /// </summary>
+    private void RefreshEffectIcons() {
+        var shownEffects = new HashSet<string>();
+        foreach (string effectKey in data.currentEffects.Keys) {
+            effectsDict[effectKey].gameObject.SetActive(true);
+            shownEffects.Add(effectKey);
+        }
+
+        // Walks the serialized array because effectsDict is still null if Awake has not run yet.
+        foreach (var item in effects) {
+            if (!shownEffects.Contains(item.name))
+                item.gameObject.SetActive(false);
+        }
+    }
 }
